When the log configuration cannot be transformed, all that comes back is ExitCode.Failure. A mistyped path, malformed XML, a configuration without a targets element and a target whose fileName is not a usable path all look the same, so whoever runs the tool has to guess what to repair. Every failure should state its reason on standard error, naming the configuration file, or the target and fileName at fault, along with whatever detail the runtime gives. The results themselves must not change: what fails today still returns Failure, and a successful run stays silent.

TransformLogConfig has four ways to fail, and all of them end in a bare ExitCode.Failure. The first check folds an empty path and a file that does not exist into one condition. The checks on the root and on targetsElement return the same value, and the catch for Exception covers the rest; its own comment admits that no detail is kept. The cause is known at each of these points and is dropped there.

That matters because the caller cannot recover it. Program.cs casts the result straight to int and returns it, so probably the only thing a user sees is a process exit code. With one number for a typing mistake, broken XML and a folder that refuses writes, the next step is trial and error.

I want the reason written where it is known. The alternative the code suggests is more ExitCode members, one per cause, but that changes numbers which an install script may compare against, and a number still cannot carry a path or a line position. Letting exceptions escape would be worse, since the caller relies on getting a code back. So the return value stays Failure and the text goes to standard error, which keeps standard output free for anything that reads it. A small private method, Fail, writes the message and returns the code, so each failing place remains a single return statement and none can report without failing.

The first check becomes two, because an empty path and a missing file call for different repairs. Take logConfigFilePath as C:\app\log.config with no such file. Today the combined condition is true and Failure comes back with nothing said. Afterwards the result is still Failure, and standard error reads: Log configuration not transformed: The log configuration file 'C:\app\log.config' was not found. I say "was not found" rather than "does not exist" because File.Exists also answers false when the file cannot be accessed.

The missing targets element deserves more than its plain name. The lookup uses the root's namespace, so a file can visibly contain targets and still fail because that element sits in another namespace. Printing the full XName solves this: with a root in namespace urn:log the message asks for '{urn:log}targets', and with no namespace it asks for 'targets'. The braces are safe, since they arrive as an argument to string.Format and not as part of the format string. The root check gets a message too, although XDocument.Load normally throws first on a document without a root element.

The loop has a subtler gap. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are illegal in a path, and the text of that exception does not name the path. Reporting only ex.Message from the outer catch would leave someone with a dozen targets searching by hand. Suppose the target named main has the fileName logs\a<b.log. Today that runtime throws and the method returns a silent Failure. With a catch around those two calls the message names logs\a<b.log, main and the log folder, followed by the runtime's text. Newer runtimes accept the character, so there the value is still combined as it is now.

That inner catch also receives the ArgumentNullException from Path.Combine when logFolderPath is null, since it derives from ArgumentException. This is acceptable: the message shows an empty folder and the runtime's text says that a value was null. A target without a name attribute is harmless as well, because the cast from a missing XAttribute to string gives null, which string.Format prints as nothing.

For everything else I split the outer catch. XmlException gets its own clause ahead of Exception, because its message usually carries the line and position, and the useful thing to add is which file was being read. A prohibited DTD also arrives there, still as Failure. The general clause names both the source file and targetFolder, as what remains is mostly file access on one side or the other. The header comment should mention the new output, and the comment about keeping no detail has to go because it would be false.

Tests should redirect Console.Error and pin both halves: the result is Failure and the text contains the relevant name, for an empty path, a missing file, malformed XML and a targets element in the wrong namespace. The illegal character case belongs only on a runtime that rejects it. A successful transformation should leave the captured text empty. What still has to be checked is whether any script running the tool treats output on standard error as a fault in itself; the runs affected are ones that already return Failure.

@@ -2,7 +2,8 @@
  * Rewrites a logging XML config so that targets with a relative fileName point into a given log
  * folder, then saves the result under the same file name in a target folder. It reads the file
  * with DTDs prohibited, finds the targets element under the root in the root's namespace, and
- * returns Failure for a missing file, root or targets element, or for any exception.
+ * returns Failure for a missing file, root or targets element, or for any exception. The reason
+ * for each Failure is written to standard error.
  */
 using System;
 using System.IO;
@@ -24,8 +25,11 @@
             try
             {
                 // ensure valid config file
-                if (string.IsNullOrEmpty(logConfigFilePath) || !File.Exists(logConfigFilePath))
-                    return ExitCode.Failure;
+                if (string.IsNullOrEmpty(logConfigFilePath))
+                    return Fail("No path to a log configuration file was given.");
+
+                if (!File.Exists(logConfigFilePath))
+                    return Fail(string.Format("The log configuration file '{0}' was not found.", logConfigFilePath));
 
                 XDocument loggingDoc;
                 // With DTDs prohibited, a file that declares one makes Create or Load throw, which
@@ -39,7 +43,7 @@
                 }
 
                 if (loggingDoc.Root == null) 
-                    return ExitCode.Failure;
+                    return Fail(string.Format("The log configuration '{0}' has no root element.", logConfigFilePath));
 
                 string nameSpace = loggingDoc.Root.Name.Namespace.NamespaceName;
 
@@ -47,7 +51,9 @@
                 // while fileName is read without a namespace.
                 XElement targetsElement = loggingDoc.Root.Element(XName.Get("targets", nameSpace));
                 if (targetsElement == null)
-                    return ExitCode.Failure;
+                    return Fail(string.Format(
+                        "The log configuration '{0}' has no '{1}' element directly under its root.",
+                        logConfigFilePath, XName.Get("targets", nameSpace)));
 
                 // modify out to log folder path
                 foreach (XElement targetElement in targetsElement.Elements(XName.Get("target", nameSpace)))
@@ -58,9 +64,19 @@
                         string fileNameAttValue = fileNameAtt.Value.Trim();
                         // Rooted paths are left unchanged; for example, logs\app.log with log
                         // folder C:\Logs becomes C:\Logs\logs\app.log.
-                        if (!Path.IsPathRooted(fileNameAttValue))
+                        try
                         {
-                            fileNameAtt.Value = Path.Combine(logFolderPath, fileNameAttValue);
+                            if (!Path.IsPathRooted(fileNameAttValue))
+                            {
+                                fileNameAtt.Value = Path.Combine(logFolderPath, fileNameAttValue);
+                            }
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The runtime's message does not say which path was invalid.
+                            return Fail(string.Format(
+                                "The fileName '{0}' of target '{1}' could not be placed under '{2}': {3}",
+                                fileNameAttValue, (string)targetElement.Attribute(XName.Get("name")), logFolderPath, ex.Message));
                         }
                     }
                 }
@@ -70,12 +86,28 @@
                 return ExitCode.Success;
 
             }
-            catch (Exception)
+            catch (XmlException ex)
             {
-                // Every exception, including malformed XML or a failed save, becomes Failure with
-                // no detail kept.
-                return ExitCode.Failure;
+                // The message usually holds the line and position, but not the file.
+                return Fail(string.Format(
+                    "The log configuration '{0}' could not be read as XML: {1}", logConfigFilePath, ex.Message));
             }
+            catch (Exception ex)
+            {
+                // Every other exception, such as a failed save, becomes Failure as well.
+                return Fail(string.Format(
+                    "The log configuration '{0}' could not be transformed into folder '{1}': {2}",
+                    logConfigFilePath, targetFolder, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for a failure to standard error and returns the matching exit code.
+        /// </summary>
+        private static ExitCode Fail(string reason)
+        {
+            Console.Error.WriteLine("Log configuration not transformed: " + reason);
+            return ExitCode.Failure;
         }
     }
 }
